When the main window closes while m_pockaj_s_disposom still holds a timestamp, the program waits for up to about half a minute and shows nothing at all. To the user this looks like a hang, and the natural reaction is to kill the process, which interrupts the very work the wait is meant to protect. While the wait lasts, please show a short Slovak notice that the window is closing and waiting for work to finish, with the longest time still left. The length of the wait and the order of cleanup must stay as they are.

Dispose begins with a loop that runs as long as m_pockaj_s_disposom differs from DateTime.MinValue. On each pass it compares the current time with that field, leaves if more than 30 seconds have gone by, and otherwise sleeps for a second. Only after that does it call CancelEdit and release the component container. The field's comment says another thread is expected to set it back to MinValue, so this is a deliberate pause for work that must not lose the form underneath it.

The trouble is that the pause is silent. Thread.Sleep holds the thread that called Dispose, which for a closing form is normally the UI thread, so the window most likely stays on screen frozen or simply stops reacting. Nothing tells the user that the delay is intended or that it has an end. Somebody who ends the process at that moment defeats the purpose of the loop.

The loop already knows everything a notice needs: whether a wait is going on, and how long it has lasted. I therefore read the elapsed seconds once into a local, use that value for the same greater-than comparison, and pass it on to a helper that shows the remaining time. The limit now matters in two places, the comparison and the countdown, so I give it one private constant with the value 30. That way the number on screen cannot drift away from the number that ends the loop.

Take a timestamp of 10:00:00 with Dispose starting at 10:00:05. Today the elapsed value is 5, the loop sleeps, and the user sees nothing for about 25 seconds unless the field is reset. With the change the first pass still finds 5, does not break, and shows a window saying the wait lasts at most 25 seconds; the next pass shows about 24, and so on. The loop ends by the same condition as before, and the notice goes away right after it.

Now take a timestamp that is already 40 seconds old. Today 40 is greater than 30, so the loop breaks on its first pass without sleeping. The new code breaks at the same point, before the helper is reached, so no window flashes up for a wait that does not happen. With the field at MinValue the loop body is never entered and closing behaves as it does now. At exactly 30 seconds the comparison is still false, so one more sleep follows and the notice shows 0; I clamp at zero so that it can never show a negative number.

The existing empty catch needs care. It surrounds both the time check and the sleep, so anything that throws before the sleep sends the loop straight round again without a pause. If showing the notice failed there on every pass, a quiet wait would become a busy loop for the rest of the 30 seconds. The helper therefore catches its own exceptions and remembers the failure in a flag, after which it returns at once. The sleep is always reached, and in the worst case the user gets today's silent wait.

Dispose also has a path where disposing is false, and the comment by CancelEdit points out that both paths go through this code. On that path the caller is probably the finalizer thread, which is no place to create windows. I call the helper only when disposing is true, while the wait itself still applies to both paths exactly as it does now.

I considered using a control on the main form for the text. That form is in the middle of being torn down, and I would have to rely on its state and on which parts of it are still on screen. A separate small Form with one Label depends on none of that. It is created and disposed within the same Dispose call, hence on the same thread, whichever thread that is. I make it topmost because the frozen main window may well still be in the way, and I leave out the control box and the caption, since there is nothing for the user to press.

Another possibility is to pump messages with Application.DoEvents so the notice stays lively. I reject that: it would let clicks, timers and other handlers run on the main form from inside its own Dispose, which the present blocking sleep prevents. Instead I call Refresh after setting the text, which repaints synchronously. The price is that the notice cannot be dragged, and Windows may still mark it as not responding during a long wait. A notice on its own thread would avoid that, but it brings cross-thread handling into shutdown, which seems too much for one line of text.

Showing a window can make the main form receive a deactivation while Dispose is running. At that point neither CancelEdit nor the component cleanup has run, so any handler still finds the form's components in place. I remove the notice directly after the loop and before CancelEdit, so that it is gone by the time releasing starts and the order of the remaining steps does not move. Whether some Deactivate handler does anything heavy still has to be checked.

The public field keeps its name, type and default, so code that sets or clears it has nothing to change. The reaction to clearing it is also the same: the loop notices on its next check, up to a second later. The comments need to follow, though. The description at the top of the file should mention the notice, and the field's summary should refer to the constant instead of repeating the number.

A test should pin down four cases: MinValue produces no window and no delay; a timestamp older than the limit produces no window; a recent one shows a window whose number falls and which is gone once the field is cleared; and a call with disposing false never creates one. It is also worth forcing the helper to fail once and confirming that the loop still sleeps between checks.

@@ -5,7 +5,7 @@
  * Most collaborators are public fields, so other classes reach shared state such as the current
  * grid, the layout numbers and the print selections through the form instance. Dispose can be held
  * back while m_pockaj_s_disposom holds a timestamp, waiting at most about 30 seconds before
- * releasing anything.
+ * releasing anything; a small notice window with the remaining time is shown during that wait.
  */
 namespace agenda2 {
     using System;
@@ -273,9 +273,14 @@
 
         /// <summary>
         /// DateTime.MinValue means no wait is pending; any other value makes Dispose block until
-        /// another thread sets it back to MinValue or 30 seconds have passed since that time.
+        /// another thread sets it back to MinValue or m_pockajMaxSekund seconds have passed since
+        /// that time.
         /// </summary>
         public DateTime m_pockaj_s_disposom = DateTime.MinValue;
+        /// <summary>
+        /// Longest wait in Dispose, in seconds; the notice counts down from the same number.
+        /// </summary>
+        private const int m_pockajMaxSekund = 30;
         protected override void Dispose(bool disposing) {
             // Example: the field holds 10:00:00 and Dispose starts at 10:00:05; the loop checks
             // once a second and leaves about 10:00:31, when the difference first exceeds 30
@@ -286,13 +291,20 @@
                 // loop simply goes round again.
                 try
                 {
-                    if (DateTime.Now.Subtract(m_pockaj_s_disposom).TotalSeconds > 30) break;
+                    double cakame = DateTime.Now.Subtract(m_pockaj_s_disposom).TotalSeconds;
+                    if (cakame > m_pockajMaxSekund) break;
+                    // No window is created when disposing is false, because that call does not
+                    // have to come from a thread that may own windows.
+                    if (disposing) UkazPockajOznam(cakame);
                     // Sleep blocks the thread that called Dispose, so the wait holds up whatever
                     // that thread would do next.
                     System.Threading.Thread.Sleep(1000);
                 }
                 catch { }
             }
+            // The wait is over, so the notice goes away before anything is released.
+            SkryPockajOznam();
+
             // Runs on both Dispose paths, including disposing == false, and before the component
             // container and base class are released.
             CancelEdit();
@@ -305,6 +317,56 @@
             // Called last so that the waiting, CancelEdit and component cleanup above all finish
             // before the form itself is torn down.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows how long Dispose may still wait. The window is created on the first call, later
+        /// calls only change the number of seconds. Exceptions must not leave this method: the
+        /// loop in Dispose would then skip its sleep and spin.
+        /// </summary>
+        private void UkazPockajOznam(double cakameSekund) {
+            if (m_pockajOznamZlyhal) return;
+            try
+            {
+                if (m_pockajOznam == null)
+                {
+                    m_pockajOznamText = new System.Windows.Forms.Label();
+                    m_pockajOznamText.Dock = DockStyle.Fill;
+                    m_pockajOznamText.TextAlign = ContentAlignment.MiddleCenter;
+
+                    m_pockajOznam = new Form();
+                    m_pockajOznam.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    m_pockajOznam.ControlBox = false;
+                    m_pockajOznam.ShowInTaskbar = false;
+                    m_pockajOznam.TopMost = true;
+                    m_pockajOznam.StartPosition = FormStartPosition.CenterScreen;
+                    m_pockajOznam.ClientSize = new Size(380, 80);
+                    m_pockajOznam.Controls.Add(m_pockajOznamText);
+                }
+                int zostava = Math.Max(0, (int)Math.Ceiling(m_pockajMaxSekund - cakameSekund));
+                m_pockajOznamText.Text = string.Format("Okno sa zatvára, čaká sa na dokončenie operácie.\nČakanie potrvá najviac {0} s.", zostava);
+                if (!m_pockajOznam.Visible) m_pockajOznam.Show();
+                // No messages are pumped during the wait, so the repaint has to be forced.
+                m_pockajOznam.Refresh();
+            }
+            catch
+            {
+                m_pockajOznamZlyhal = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the notice; does nothing when none was created.
+        /// </summary>
+        private void SkryPockajOznam() {
+            if (m_pockajOznam == null) return;
+            try
+            {
+                m_pockajOznam.Dispose();
+            }
+            catch { }
+            m_pockajOznam = null;
+            m_pockajOznamText = null;
         }
 
         /// <summary>
@@ -444,5 +506,15 @@
         /// Plain bool field, so it starts out false.
         /// </summary>
         private bool m_preferujeStarySearch;
+
+        /// <summary>
+        /// Notice window shown while Dispose waits, and its text; both are null outside that wait.
+        /// </summary>
+        private Form m_pockajOznam;
+        private System.Windows.Forms.Label m_pockajOznamText;
+        /// <summary>
+        /// Set when the notice could not be shown, so that the wait goes on without it.
+        /// </summary>
+        private bool m_pockajOznamZlyhal = false;
     }
 }
